The animation slot list spreads one action over many slots: jump, fall and land each have aim-up and aim-down versions, melee has one per stance, and the ladder has several. Nothing beside the list says which slot belongs to which aim, stance, in-air phase or ladder sub-state, so each piece of code that needs one has to spell out the choice itself. Provide one shared answer to that question, usable from outside the player class along with the in-air phase and ladder sub-state values it depends on. Slot order, slot numbers and current playback must stay as they are.

The slot list is a flat enum, but its names describe something with more than one dimension. Jump_B, Jump_C, Fall_B, Fall_C and Land are followed by the same five with AimUp in the name, and then the AimDown series starts at JumpAimDown_B. Melee is followed by MeleeAir, MeleeCrouch, MeleeLadder and MeleeZipLine. ZipLine has an AimUp and an AimDown neighbour. The structure is there, yet only the spelling of the names carries it.

The summary above the enum covers just one rule, that order is a fixed index and Count has to stay equal to the number of slots. It says nothing about how to get from a situation to a slot. InAirPhase has B and C, which plainly correspond to the suffixes, but no code beside either enum makes that link. LadderState is likewise a separate list whose names only partly match the slots.

The consequence is that whoever starts an animation has to choose the member by hand. Take a jump in phase C while aiming up. Today the phase is just InAirPhase.C, and the author has to know that the right member is JumpAimUp_C. With the lookup, AnimSlots.Jump(InAirPhase.C, SlotAim.Up) gives JumpAimUp_C, and the same call with SlotAim.Forward gives Jump_C. The knowledge moves from the author's head to one place next to the list.

One alternative the list itself suggests is arithmetic. The forward and aim-up series are each five slots long and in the same order, so an aim offset of five plus a phase offset of one would land on the right member. I do not want that. It works only while every series keeps its exact shape, and one slot slipped into the middle would make the sum point at a neighbour with no complaint from the compiler. Naming the members in a switch survives any reordering.

Another option is to hang an attribute on each slot and read it by reflection. That puts the classification right beside the member, but it costs a scan at start-up and a table to hold the result, all for a handful of choices that are known at compile time. Plain switches allocate nothing and can be read from top to bottom, so I go with a static nested class, AnimSlots, placed directly after the enum.

The lookup needs words for its inputs. The phase already has InAirPhase and the ladder already has LadderState, so I reuse both. Aim and stance get two small enums, SlotAim and SlotStance. I give them the Slot prefix because they describe only what matters for choosing a slot, and because Player is a partial class in which a plain name for aim or stance is probably more likely to collide with something.

Accessibility follows from that. InAirPhase and LadderState have no modifier, which makes them private to Player, and a public method cannot take a private type as a parameter. I make both public. Widening access breaks no code inside the class, and it lets ExosuitPlayer, which derives from Player, and the test project, which already constructs players, use the same lookup. If the derived class should happen to declare a type of the same name, the worst result is a hiding warning.

Not every combination has a slot of its own, and the lookup has to say what happens then. Idle has an aim-up version and no aim-down one, so aiming down yields the plain Idle. Grenade throwing has ThrowGrenade and ThrowGrenadeAir only, so crouching, ladder and zip line all yield ThrowGrenade. I write these fallbacks in the summaries, because a caller should not have to discover them by trying.

The ladder mapping needs the most thought. ClimbDown and ClimbEnd match by name, OnLadder takes Climb, and GunOut takes ClimbGun. DrawingGun takes DrawClimb, and HolsteringGun has no slot named after it, so it shares DrawClimb. How that animation is played while holstering, probably in reverse, remains the caller's business, since a slot says nothing about direction. Before any ladder code moves over to the lookup, this pair still has to be checked against what it plays now.

LadderState.Melee goes through the melee lookup with SlotStance.OnLadder instead of naming MeleeLadder a second time. For that input both routes give MeleeLadder, and if the ladder attack ever gets a different slot there is only one line to touch.

Each switch ends in a default that returns the plain version of the action. An enum variable can hold a number without a name, and a wrong but visible animation is a milder failure in a running game than an exception in the middle of a frame. The cost is that a new SlotStance member without its own case would quietly play Melee. The enum summary therefore asks whoever extends the list to extend the lookup as well, and short comments mark the families of slots that the lookup covers.

Nothing about the numbering may move. The player's animation table holds AnimInfo rows and is read by index, for example by the gun test control, which takes the weapon offset of row 0. Comments between enum members do not affect their values, and I add no member, not even an alias. An alias such as a first-in-air marker would share its number with a real slot and make the result of ToString ambiguous.

Playback itself does not change either. The lookup only returns a member of Anims and touches no player state, and no code is switched over to it as part of this work. Existing code that names its slots directly keeps getting the same ones. Moving those places over is a sensible follow-up that can go action by action, with the result compared each time.

Tests can pin this down without any content loaded. For Jump and Fall, the six combinations of phase and aim should give six different slots each, and Land three. Melee should give five different slots over the five stances. The shared answers deserve explicit cases: Idle aimed down equals Idle, a grenade on a ladder equals ThrowGrenade, and DrawingGun and HolsteringGun agree. A loop over every LadderState value that checks the result is below Count is a cheap final guard.

@@ -1,8 +1,8 @@
 /*
  * Holds nested types for the partial Player class. These are the player's FSM state ids, which
- * continue after the base Character states; the animation slot list; a constructor for the
- * per-animation weapon data; and small enums for in-air phase, speech, item selection, ladder
- * sub-states and buffered actions.
+ * continue after the base Character states; the animation slot list and the lookup that picks a
+ * slot from aim, stance and phase; a constructor for the per-animation weapon data; and small
+ * enums for in-air phase, speech, item selection, ladder sub-states and buffered actions.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -67,7 +67,8 @@
         };
         /// <summary>
         /// Slot order is a fixed index, so a new slot goes before Count to keep Count equal to the
-        /// number of slots.
+        /// number of slots. AnimSlots picks between the variants of one action; a new variant
+        /// needs a case there as well.
         /// </summary>
         public enum Anims
         {
@@ -79,16 +80,19 @@
            Run,
            Roll_C,
            Roll_E,
+           // In air, aiming forward: AnimSlots.Jump, Fall and Land.
            Jump_B,
            Jump_C,
 	   Fall_B,
            Fall_C,
 	   Land,
+           // In air, aiming up: same lookups.
            JumpAimUp_B,
            JumpAimUp_C,
 	   FallAimUp_B,
 	   FallAimUp_C,
            LandAimUp,
+           // In air, aiming down: same lookups.
 	   JumpAimDown_B,
 	   JumpAimDown_C,
 	   FallAimDown_B,
@@ -96,6 +100,7 @@
 	   LandAimDown,
            DrawClimb,
            Hurt,
+           // On a ladder, together with DrawClimb: AnimSlots.Ladder.
 	   Climb,
 	   ClimbGun,
 	   ClimbEnd,
@@ -107,6 +112,7 @@
 	   DeathInAirE,
            WalkInDoor,
            Melee,
+           // Stance variants of Melee: AnimSlots.Melee.
 	   MeleeAir,
 	   MeleeCrouch,
 	   MeleeLadder,
@@ -114,6 +120,7 @@
            ThrowGrenade,
 	   ThrowGrenadeAir,
            ZipLine,
+           // Aim variants of ZipLine: AnimSlots.ZipLine.
 	   ZipLineAimUp,
 	   ZipLineAimDown,
            Intro,
@@ -130,6 +137,145 @@
            Parachute,
            Count
         };
+        /// <summary>
+        /// Aim direction, as far as it matters for picking an animation slot.
+        /// </summary>
+        public enum SlotAim
+        {
+            Forward,
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// Where the player is when an action starts, as far as it matters for picking a slot.
+        /// </summary>
+        public enum SlotStance
+        {
+            Standing,
+            Crouching,
+            InAir,
+            OnLadder,
+            OnZipLine
+        }
+
+        /// <summary>
+        /// Picks the animation slot for an action. A combination without a slot of its own gets
+        /// the plain slot of that action.
+        /// </summary>
+        public static class AnimSlots
+        {
+            /// <summary>
+            /// There is no aim-down slot, so aiming down gives Idle.
+            /// </summary>
+            public static Anims Idle(SlotAim i_aim)
+            {
+                return i_aim == SlotAim.Up ? Anims.IdleAimUp : Anims.Idle;
+            }
+
+            public static Anims Jump(InAirPhase i_phase, SlotAim i_aim)
+            {
+                bool bPhaseB = i_phase == InAirPhase.B;
+                switch (i_aim)
+                {
+                    case SlotAim.Up:
+                        return bPhaseB ? Anims.JumpAimUp_B : Anims.JumpAimUp_C;
+                    case SlotAim.Down:
+                        return bPhaseB ? Anims.JumpAimDown_B : Anims.JumpAimDown_C;
+                    default:
+                        return bPhaseB ? Anims.Jump_B : Anims.Jump_C;
+                }
+            }
+
+            public static Anims Fall(InAirPhase i_phase, SlotAim i_aim)
+            {
+                bool bPhaseB = i_phase == InAirPhase.B;
+                switch (i_aim)
+                {
+                    case SlotAim.Up:
+                        return bPhaseB ? Anims.FallAimUp_B : Anims.FallAimUp_C;
+                    case SlotAim.Down:
+                        return bPhaseB ? Anims.FallAimDown_B : Anims.FallAimDown_C;
+                    default:
+                        return bPhaseB ? Anims.Fall_B : Anims.Fall_C;
+                }
+            }
+
+            public static Anims Land(SlotAim i_aim)
+            {
+                switch (i_aim)
+                {
+                    case SlotAim.Up:
+                        return Anims.LandAimUp;
+                    case SlotAim.Down:
+                        return Anims.LandAimDown;
+                    default:
+                        return Anims.Land;
+                }
+            }
+
+            public static Anims ZipLine(SlotAim i_aim)
+            {
+                switch (i_aim)
+                {
+                    case SlotAim.Up:
+                        return Anims.ZipLineAimUp;
+                    case SlotAim.Down:
+                        return Anims.ZipLineAimDown;
+                    default:
+                        return Anims.ZipLine;
+                }
+            }
+
+            public static Anims Melee(SlotStance i_stance)
+            {
+                switch (i_stance)
+                {
+                    case SlotStance.Crouching:
+                        return Anims.MeleeCrouch;
+                    case SlotStance.InAir:
+                        return Anims.MeleeAir;
+                    case SlotStance.OnLadder:
+                        return Anims.MeleeLadder;
+                    case SlotStance.OnZipLine:
+                        return Anims.MeleeZipLine;
+                    default:
+                        return Anims.Melee;
+                }
+            }
+
+            /// <summary>
+            /// Only InAir has its own slot; every other stance gives ThrowGrenade.
+            /// </summary>
+            public static Anims ThrowGrenade(SlotStance i_stance)
+            {
+                return i_stance == SlotStance.InAir ? Anims.ThrowGrenadeAir : Anims.ThrowGrenade;
+            }
+
+            /// <summary>
+            /// Drawing and holstering share DrawClimb; the caller decides how it is played.
+            /// </summary>
+            public static Anims Ladder(LadderState i_state)
+            {
+                switch (i_state)
+                {
+                    case LadderState.ClimbDown:
+                        return Anims.ClimbDown;
+                    case LadderState.DrawingGun:
+                    case LadderState.HolsteringGun:
+                        return Anims.DrawClimb;
+                    case LadderState.GunOut:
+                        return Anims.ClimbGun;
+                    case LadderState.Melee:
+                        return Melee(SlotStance.OnLadder);
+                    case LadderState.ClimbEnd:
+                        return Anims.ClimbEnd;
+                    default:
+                        return Anims.Climb;
+                }
+            }
+        }
+
         public partial struct AnimInfo
         {
             /// <summary>
@@ -151,7 +297,10 @@
                 m_bGunVisible = i_bGunVisible;
             }
         }
-        enum InAirPhase
+        /// <summary>
+        /// Matches the _B and _C suffixes of the jump and fall slots in Anims.
+        /// </summary>
+        public enum InAirPhase
         {
             B,
             C
@@ -172,7 +321,10 @@
             Transceiver
         }
 
-        enum LadderState
+        /// <summary>
+        /// AnimSlots.Ladder gives the animation slot for each of these.
+        /// </summary>
+        public enum LadderState
         {
             ClimbDown,
             OnLadder,
